Topping up health in the supplies store is tedious. The Add Health row heals only 40 points per purchase, so a badly hurt player has to select it again and again. After a few health upgrades have doubled the maximum, that can mean ten or more presses. The store should offer a single purchase that restores health to full. It should charge exactly what the equivalent run of Add Health purchases would cost. If the player cannot afford it, the usual insufficient-funds message should appear with the amount needed. At full health it should do nothing, just as Add Health does.

Today the only way to heal in this menu without raising maxHealth is AddHealthMenuEntrySelected. When money is at least 200 and Health is below maxHealth, it takes 200. It then either sets Health to maxHealth, if Health + 40 would reach the cap, or calls AdjustHealth(40). Each selection buys one 40-point portion. UpgradeHealthMenuEntrySelected doubles maxHealth with no upper limit, so the number of presses needed to refill grows with every upgrade. At maxHealth 400 and Health 10 it takes ten separate selections.

I want a "Fill Health" row that buys however many portions are needed in one go. The most important choice is the price. If it is priced as exactly the sequence of Add Health purchases it replaces, the new row is purely a convenience. It opens no cheaper or dearer path to full health, and nobody has to balance a second price.

To get that equivalence I count portions the way Add Health applies them. I start at zero and increment while Health + portions * 40 is still below maxHealth. The cost is portions times 200. A loop rather than a ceiling division is deliberate. It reproduces the ">= maxHealth" capping rule exactly and does not depend on whether Health and maxHealth are integers or floating values, which I would otherwise have to check in Player. The loop always ends, because maxHealth is finite and each step adds 40.

Two examples. With maxHealth 100 and Health 30, two Add Health presses are needed today: 30 to 70, then 70 capped to 100, for 400 in total. The new row counts portions as 0 (30 < 100), then 1 (70 < 100), stops at 2 (110 is not below 100), and charges 400 once. With maxHealth 100 and Health 70, it counts one portion and charges 200, the same as a single Add Health press.

When the player cannot afford the full fill, I considered buying as many portions as the money covers. I decided against it, because Add Health already covers partial healing, and a partial fill would make the row's result hard to predict. Instead the row pushes InsufficientFundScreen with the full computed cost. The other handlers pass their required amount the same way. With Money 300, Health 30 and maxHealth 100, the player sees 400 and nothing is spent. At full health the outer check on Health < maxHealth skips everything, matching Add Health's silent behaviour. On success the balance row is refreshed through AdjustPlayerMoneyAmount, as every other purchase does.

The label is the awkward part. StoreMenuEntry rows receive their price text once, in the constructor, and nothing here rewrites it. A total that depends on current health would go stale after the first purchase. So the row shows a per-portion rate, "$200 / 40 HP", which is stable and tells the player how the charge is made. The file already hard-codes 200 in the Add Health label and its handler. The constructor comment warns that labels and handlers repeat the literals. I keep that style rather than introducing constants, and extend the comment so that 40 and the new row are covered by the same warning.

The other wiring is small. I need a new field next to AddHealthMenuEntry, the Selected hookup, and the MenuEntries.Add call placed right after Add Health so that the two healing rows sit together. That placement shifts Upgrade Health, both ammo rows and Done down by one position. The store tests probably reach rows through the screen opened by their Open helper. If any of them select entries by index, they need to be checked.

A test should pin down the equivalence. At maxHealth 100, Health 30 and Money 1000, a fill should leave Health 100 and Money 600. At Health 70 it should charge 200. At full health, Money and Health should stay unchanged. With Money 300 and Health 30, InsufficientFundScreen should be pushed with 400 and Health should stay 30. After one upgrade (maxHealth 200), setting Health to 10 should cost 1000 for five portions.

@@ -26,6 +26,7 @@
         StaticMenuEntry HeaderMenuEntry;
 
         StoreMenuEntry AddHealthMenuEntry;
+        StoreMenuEntry FillHealthMenuEntry;
         StoreMenuEntry UpgradeHealthMenuEntry;
         StoreMenuEntry AddPrimaryAmmoMenuEntry;
         StoreMenuEntry AddSecondaryAmmoMenuEntry;
@@ -59,9 +60,11 @@
             PlayerInfoMenuEntry = new StaticMenuEntry("Store", "$" + player.Money.ToString(), "");
             HeaderMenuEntry = new StaticMenuEntry("Supplies", "Cost", "");
 
-            // These labels hard-code 200 and 30000, and the handlers below test the same literals,
-            // so a price change must update both places.
+            // These labels hard-code 200, 40 and 30000, and the handlers below (including Fill
+            // Health's portion count) use the same literals, so a price change must update both places.
             AddHealthMenuEntry = new StoreMenuEntry("Add Health", content, viewport, "$" + 200, "", "");
+            // Fill Health shows its rate per portion, since its total depends on the missing health.
+            FillHealthMenuEntry = new StoreMenuEntry("Fill Health", content, viewport, "$" + 200 + " / " + 40 + " HP", "", "");
             UpgradeHealthMenuEntry = new StoreMenuEntry("Upgrade Health", content, viewport, "$" + 30000, "", "");
             // player.activeWeapon must be non-null here, because its ammoCost is read without a
             // check.
@@ -80,6 +83,7 @@
 
             // Hook up menu event handlers
             AddHealthMenuEntry.Selected += AddHealthMenuEntrySelected;
+            FillHealthMenuEntry.Selected += FillHealthMenuEntrySelected;
             UpgradeHealthMenuEntry.Selected += UpgradeHealthMenuEntrySelected;
             AddPrimaryAmmoMenuEntry.Selected += AddPrimaryAmmoMenuEntrySelected;
             AddSecondaryAmmoMenuEntry.Selected += AddSecondaryAmmoMenuEntrySelected;
@@ -92,6 +96,7 @@
             MenuEntries.Add(PlayerInfoMenuEntry);
             MenuEntries.Add(HeaderMenuEntry);
             MenuEntries.Add(AddHealthMenuEntry);
+            MenuEntries.Add(FillHealthMenuEntry);
             MenuEntries.Add(UpgradeHealthMenuEntry);
 
             MenuEntries.Add(AddPrimaryAmmoMenuEntry);
@@ -139,6 +144,39 @@
         }
 
         /// <summary>
+        /// Event handler for when the Fill Health menu entry is selected.
+        /// </summary>
+        void FillHealthMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Like Add Health, nothing happens at full health.
+            if (_player.Health < _player.maxHealth)
+            {
+                // Count the 40 point portions Add Health would need to reach maxHealth, each at
+                // 200. With maxHealth 100 and Health 30 that is 2 portions for 400.
+                int portions = 0;
+                while (_player.Health + portions * 40 < _player.maxHealth)
+                {
+                    portions++;
+                }
+                int cost = portions * 200;
+
+                if (_player.Money >= cost)
+                {
+                    _player.AdjustMoney(-cost);
+                    _player.Health = _player.maxHealth;
+
+                    PlayerInfoMenuEntry.AdjustPlayerMoneyAmount("$" + _player.Money.ToString());
+                }
+                else
+                {
+                    InsufficientFundScreen insufficientFundScreen = new InsufficientFundScreen(_content, this.ScreenManager.Font, cost, _player, _viewport);
+
+                    ScreenManager.AddScreen(insufficientFundScreen, ControllingPlayer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the Upgrade Health menu entry is selected.
         /// </summary>
         void UpgradeHealthMenuEntrySelected(object sender, PlayerIndexEventArgs e)
